The forgot password form takes the email text literally, spaces included. An entry holding only spaces enables Submit as if an address were there, and is not reported as empty. A pasted or autocompleted address with a trailing space is checked and sent with that space. White space around the address should not count: the entry keeps what the user typed, but Submit availability, the error shown, the validity values and the recovery request should all follow the trimmed address. Pages bound to the two public validity values should also be told when they change.

The form asks the same question in several places, and each one asks it of the raw text. ValidateEmail tests Email with string.IsNullOrEmpty and then with ValidationHelper.IsEmailValid, IsEmailNotEmpty repeats the first test, IsEmailValid repeats both, and the request passes Email straight to AccountService.ResetPassword. Nothing in that chain separates what the user typed from the address they meant, so a stray space is treated as part of the address from the first check to the request.

Stray spaces are ordinary here. Mobile keyboards commonly add a space after an autocompleted word, and copying an address out of a message easily picks up one on either side. The person on this page is already locked out of an account, and a space at the end of an entry is close to invisible, so being told that a correct-looking address is wrong is an especially poor result.

Take an entry of three spaces. Under the present lines string.IsNullOrEmpty is false for it, so IsEmailNotEmpty is true and Submit is enabled. Once errors are being shown, ValidateEmail skips the ForgotPassword_EmailIsEmpty branch and asks the helper, which probably says no, giving ForgotPassword_EmailInvalid. Under the new lines the trimmed address has length 0, the state is Missing, IsEmailNotEmpty is false, Submit is disabled, and the error, if errors are being shown, is ForgotPassword_EmailIsEmpty.

Now take "user@example.com " with one trailing space, 17 characters. Today all 17 go to the helper. If the helper is strict, the user gets ForgotPassword_EmailInvalid for an address that looks right; if it is lenient, the same 17 characters go to the account service. I would have to check the helper to know which, but neither is good. With the new lines the 16-character address is what gets checked, and if it passes, it is also exactly what the service receives.

The smallest remedy would be to add a Trim call at each of those places. I don't want that, because the repetition is what makes the problem easy to leave half solved: miss one place and the form validates one string and sends another. I prefer to work the address out once, classify it once, and let everything else read the result. That is a rewrite of the validation part rather than a touch-up, but each piece ends up simpler than it was.

Another tempting option is to trim inside the Email setter and store the trimmed text. That makes the bound entry fight the user: a space vanishes as it is typed, and with a two-way binding the text can be pushed back and the cursor may move. Email therefore stays exactly what was entered, and the trimmed address lives beside it in a private field. Anything that reads Email today keeps getting the raw text.

For the classification I use a small private enum with three outcomes: Missing, Malformed and Valid. Two booleans could carry the same information, but they would allow a combination that means nothing, an address both missing and valid. The three outcomes match the three branches ValidateEmail already has, so that method becomes a plain mapping from outcome to message. It keeps its early return on IsAlreadyValidated, so errors still stay hidden until the first submit attempt and an earlier error text is still left in place.

IsEmailValid and IsFormValid have a related gap. Both are public and computed on demand, and the Email setter raises nothing for either of them, so a page that binds to one would read it once and probably never refresh. As the outcome is now settled at a single point, I can give both a backing field and a private setter that goes through SetProperty, the way the other properties here do. Readers still see the same names and the same type.

Storing those values raises a question of order that the computed versions did not have. SetProperty presumably raises the change of Email immediately, so a handler reacting to that and reading IsFormValid would find the previous answer if I evaluated afterwards. I evaluate the incoming value before calling SetProperty, so that such a handler sees the current answer, as it does today. The price is that a listener to IsEmailValid may run a moment before Email itself holds the new text; since nothing announces IsEmailValid now, no existing listener can depend on that order.

Evaluating first also means the work runs when the setter receives the text it already has. That is harmless: the same text gives the same address and the same outcome, and SetProperty should raise nothing for equal values. The format check now runs on every change of the text, including before the first submit. It is probably a cheap pattern check, and I judge one evaluation per keystroke acceptable in exchange for having a single answer.

Null needs care, because Email has no initial value and the setter accepts null. The evaluation turns null into an empty address, which is Missing, and the fields start out as an empty address and Missing too. The form is therefore consistent before anything has been assigned, and Submit starts out disabled just as the null test makes it now. White space inside the address is not touched: "user @example.com" still goes to the helper as it stands, because removing an inner space would be guessing at what the user meant.

Submit should not become stricter than that. The constructor comment says it is enabled once any text has been entered and that the format is checked only when it runs. I keep the useful half of that behaviour: a malformed address such as "user" still enables Submit, so pressing it can explain what is wrong. Only the all-white-space entry loses it. The comment has to be reworded, though, since the format is now assessed as the text changes, and any text at all is no longer enough.

The effect on the rest of the program should be small. The class is registered by type in the view model module and referred to by nameof in the analytics names, and neither depends on how validation works; the constructor signature stays as it is. The account service receives the same address as before whenever the entry has no surrounding white space. I add no new message texts, because the existing empty and invalid ones already describe the outcomes.

Tests should pin down the boundary cases through the public surface. Three spaces must leave SubmitCommand unable to run and, with IsAlreadyValidated set to true, give the empty message. An address with spaces on both sides must leave Email as typed, make IsEmailValid and IsFormValid true, and reach a fake account service without the spaces. A malformed word must still allow Submit and give the invalid message. One more test should count change notifications for both validity values as the text goes from malformed to valid and back, and check that a handler on Email already reads the new IsFormValid.

@@ -14,13 +14,36 @@
   /// </summary>
   public class ForgotPasswordViewModel : ViewModelBase
   {
+    /// <summary>
+    /// The possible outcomes of checking the address in the email entry.
+    /// </summary>
+    private enum EmailState
+    {
+      /// <summary>
+      /// Nothing has been entered, or nothing but white space.
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// Something has been entered, but it is not a valid email address.
+      /// </summary>
+      Malformed,
+
+      /// <summary>
+      /// A valid email address has been entered.
+      /// </summary>
+      Valid
+    }
+
     protected readonly IAccountService AccountService;
 
     /// <summary>
-    /// The email containing the account the user wishes to recover.
+    /// The text of the email entry, exactly as the user entered it.
     /// </summary>
     private string _email;
     /// <summary>
+    /// The email of the account the user wishes to recover, as entered. White space around the
+    /// address is kept here but ignored by validation and by the request.
     /// Typing re-runs validation, which only shows errors after the first submit, and refreshes
     /// whether Submit can run.
     /// </summary>
@@ -29,6 +52,9 @@
       get => _email;
       set
       {
+        // The address is evaluated first, so that whoever reacts to the change of Email already
+        // finds IsEmailValid and IsFormValid up to date.
+        EvaluateEmail(value);
         if (SetProperty(ref _email, value))
         {
           ValidateEmail();
@@ -54,6 +80,40 @@
       }
     }
 
+    /// <summary>
+    /// The address taken from <see cref="Email"/> without the white space around it; never null.
+    /// This is what gets validated and sent.
+    /// </summary>
+    private string _emailAddress = string.Empty;
+
+    /// <summary>
+    /// The outcome of the latest check of <see cref="_emailAddress"/>.
+    /// </summary>
+    private EmailState _emailState = EmailState.Missing;
+
+    private bool _isEmailValid;
+    private bool _isFormValid;
+
+    /// <summary>
+    /// Takes the address out of the entered text and checks it. Everything else in the form that
+    /// depends on the address reads the outcome stored here.
+    /// </summary>
+    /// <param name="text">The text of the email entry; may be null.</param>
+    private void EvaluateEmail(string text)
+    {
+      _emailAddress = text?.Trim() ?? string.Empty;
+
+      if (_emailAddress.Length == 0)
+        _emailState = EmailState.Missing;
+      else if (!ValidationHelper.IsEmailValid(_emailAddress))
+        _emailState = EmailState.Malformed;
+      else
+        _emailState = EmailState.Valid;
+
+      IsEmailValid = _emailState == EmailState.Valid;
+      IsFormValid = IsEmailValid;
+    }
+
     private string _emailError;
     public string EmailError
     {
@@ -62,38 +122,54 @@
     }
 
     /// <summary>
-    /// Validates <see cref="Email"/>.
+    /// Updates <see cref="EmailError"/> to match the latest check of <see cref="Email"/>.
     /// </summary>
     private void ValidateEmail()
     {
       // Errors stay hidden until the first submit attempt, and any earlier error text is left in
       // place.
       if (!IsAlreadyValidated) return;
-      if (string.IsNullOrEmpty(Email))
-        EmailError = StringResources.ForgotPassword_EmailIsEmpty;
-      else if (!ValidationHelper.IsEmailValid(Email))
-        EmailError = StringResources.ForgotPassword_EmailInvalid;
-      else
-        EmailError = null;
+      switch (_emailState)
+      {
+        case EmailState.Missing:
+          EmailError = StringResources.ForgotPassword_EmailIsEmpty;
+          break;
+        case EmailState.Malformed:
+          EmailError = StringResources.ForgotPassword_EmailInvalid;
+          break;
+        default:
+          EmailError = null;
+          break;
+      }
 
     }
 
     /// <summary>
     /// Gets the value that indicates whether email field for LOGIN or PASSWORD RECOVERY is not empty.
-    /// </summary>
-    private bool IsEmailNotEmpty => !string.IsNullOrEmpty(Email);
-
-    /// <summary>
-    /// Gets the value that indicates whether <see cref="Email"/> is a valid email.
+    /// White space alone counts as empty.
+    /// </summary>
+    private bool IsEmailNotEmpty => _emailState != EmailState.Missing;
+
+    /// <summary>
+    /// Gets the value that indicates whether <see cref="Email"/> is a valid email, apart from any
+    /// white space around it.
     /// </summary>
     /// <returns><code>true</code> if Email is valid; otherwise <code>false</code>.</returns>
-    public bool IsEmailValid => IsEmailNotEmpty && ValidationHelper.IsEmailValid(Email);
+    public bool IsEmailValid
+    {
+      get => _isEmailValid;
+      private set => SetProperty(ref _isEmailValid, value);
+    }
 
     /// <summary>
     /// Gets the value that indicates whether the required form data in  is valid.
     /// </summary>
     /// <returns>True if required entry fields has valid data; otherwise returns false.</returns>
-    public bool IsFormValid => IsEmailValid;
+    public bool IsFormValid
+    {
+      get => _isFormValid;
+      private set => SetProperty(ref _isFormValid, value);
+    }
 
     /// <summary>
     /// A command that is executed when the clear button in EntryEditorCell is clicked.
@@ -109,8 +185,8 @@
     {
       AccountService = accountService;
       ClearEmailCommand = new ActionCommand(ClearEmail);
-      // Submit is enabled once any text has been entered; the email format is checked only when it
-      // runs.
+      // Submit is enabled once anything but white space has been entered; a malformed address does
+      // not disable it, so that running it can show what is wrong.
       SubmitCommand = new ActionCommand(ResetPassword, () => IsEmailNotEmpty);
     }
 
@@ -148,7 +224,8 @@
       // Try to send the request
       try
       {
-        await AccountService.ResetPassword(Email);
+        // Send the address that was validated, not the raw text of the entry.
+        await AccountService.ResetPassword(_emailAddress);
         success = true;
       }
       catch (ApiException ex)
